When a journal permission row is checked, validation stops at the first field that fails. Someone with several wrong fields has to correct one, validate again, and only then learn about the next, which is tedious with eleven fields on one row. Please add a public on/off property, ValidateEveryField, that code hosting the row control can set so a single pass checks all eleven fields. The overall answer must still be a failure if any field fails. It must be off by default, so existing screens keep validating exactly as they do today.

ControlCollectionValidate starts with result set to true and then runs eleven statements of the form result = result && someControl.ValidateFieldValue(). Because && short-circuits, the first control that returns false turns result false, and every later statement leaves its own control alone. The returned boolean is correct, since one bad field makes the row invalid. What is lost is everything the later controls would have found out about themselves.

That matters because validating a field is probably not only a question with a yes or no answer. I expect ValidateFieldValue also makes the control show its problem to the user, though that lives in the field controls and still has to be checked. If so, a row with three bad fields needs three rounds: fix the first, validate, discover the second, and so on. For a row that is mostly a list of permissions of the same kind, seeing all the problems together is the more natural way to work.

Take a row where AllowAdd and AllowSearch are both invalid. Today JournalRef and AllowJournal pass, AllowAdd returns false, and nothing after it is asked, so three controls are validated and the method returns false. AllowSearch is never reached. With the option on, all eleven controls are asked in the same order, both bad ones get their call, and the method still returns false. With the option off, the new statements make the same three calls and give the same false. For a row with no bad field, both settings make eleven calls and return true.

I make this a choice and not a new fixed behaviour. If a field control reports its failure in some intrusive way, such as a message box, checking everything could produce several of them in a row, and some screens may rely on the present early stop. So the property defaults to false, and I state that with a DefaultValue attribute as well, so the designer knows which value is the ordinary one. A host that wants the fuller check sets ValidateEveryField to true; nothing in the control turns it on by itself.

Each statement becomes a guarded call: if result is still true or the option is on, result takes ValidateFieldValue() && result. The order of the operands is the important detail. The call has to stand on the left, because result && call would skip the call after a failure and make the option useless. Keeping result on the right means a later field that passes cannot turn an earlier failure back into success. Assigning the bare return value would have exactly that fault: with AllowAdd invalid and AllowSettings valid, the row would come out as valid.

A loop over FieldControls is the other shape that suggests itself, as doControlCollectionClear already walks that collection. I decide against it. It is enumerated there as DictionaryEntry items, so its order is probably not the layout order, and the comment in the validation method promises that the first failure is the topmost invalid field. Eleven explicit statements keep that promise in both modes and match how the method is already written.

AfterControlCollectionValidate keeps its place after the field checks and runs once per pass whatever the result, so that hook sees no difference apart from possibly more fields having been checked before it. The summary of the method and the AllowAdd example both say that later fields are skipped, which holds only with the option off, so I reword both. The file header gets a sentence on the option too, since it describes what the overrides have in common.

A test should pin down four things. With the default, a failure in AllowAdd leaves AllowOpen and everything after it uncalled. With the option on, the same failure still lets all eleven be called, once each and in layout order. With the option on and only the first field invalid, the result is false even though the last ten pass, which guards the operand order. And a fully valid row returns true under both settings.

@@ -6,6 +6,7 @@
  * change-values, validate and localize all walk the same eleven controls in the same order.
  * FieldControls, keyed by each field's Name, is the shared state: ControlCollectionInit fills it
  * and doControlCollectionClear walks it to detach, dispose and empty it.
+ * ValidateEveryField chooses whether validation stops at the first failing field or checks all.
  */
 using BELLERIA.BLL.Common;
 using System;
@@ -73,6 +74,10 @@
     /// given.
     /// </summary>
     protected string prop_extra_prefix = string.Empty;
+    /// <summary>
+    /// Backs ValidateEveryField; false keeps the stop at the first failing field.
+    /// </summary>
+    private bool validateEveryField_ = false;
     /// <summary>
     /// InitializeComponent never assigns this container, so Dispose reaches components.Dispose only
     /// if other code assigns it.
@@ -115,6 +120,17 @@
     public void setPropertiesPrefix(string prefix)
     {
      prop_extra_prefix = prefix;
+    }
+
+    /// <summary>
+    /// When true, one validation pass checks all eleven fields even after a failure. When false,
+    /// the default, the pass stops at the first failing field.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ValidateEveryField
+    {
+      get { return validateEveryField_; }
+      set { validateEveryField_ = value; }
     }
 
     /// <summary>
@@ -409,27 +425,29 @@
   }
 
   /// <summary>
-  /// The &amp;&amp; chain stops calling ValidateFieldValue at the first failing field, so fields
-  /// after it are not validated in that pass.
+  /// By default ValidateFieldValue is not called after the first failing field, so later fields
+  /// are not validated in that pass. With ValidateEveryField set, all eleven are called and one
+  /// failure is enough to make the result false.
   /// </summary>
   protected override bool ControlCollectionValidate()
   {
    bool result = true;
    // The validation order follows the layout order, so the first failure the user meets is the
    // topmost invalid field.
-   result = result && fieldControlJournalRef.ValidateFieldValue();
-   result = result && fieldControlAllowJournal.ValidateFieldValue();
-   result = result && fieldControlAllowAdd.ValidateFieldValue();
-   result = result && fieldControlAllowOpen.ValidateFieldValue();
-   result = result && fieldControlAllowEdit.ValidateFieldValue();
-   result = result && fieldControlAllowDelete.ValidateFieldValue();
-   result = result && fieldControlAllowAction.ValidateFieldValue();
-   result = result && fieldControlAllowFilter.ValidateFieldValue();
-   result = result && fieldControlAllowReport.ValidateFieldValue();
-   result = result && fieldControlAllowSearch.ValidateFieldValue();
+   // The call stands left of && so that it still runs when an earlier field has failed.
+   if (result || validateEveryField_) result = fieldControlJournalRef.ValidateFieldValue() && result;
+   if (result || validateEveryField_) result = fieldControlAllowJournal.ValidateFieldValue() && result;
+   if (result || validateEveryField_) result = fieldControlAllowAdd.ValidateFieldValue() && result;
+   if (result || validateEveryField_) result = fieldControlAllowOpen.ValidateFieldValue() && result;
+   if (result || validateEveryField_) result = fieldControlAllowEdit.ValidateFieldValue() && result;
+   if (result || validateEveryField_) result = fieldControlAllowDelete.ValidateFieldValue() && result;
+   if (result || validateEveryField_) result = fieldControlAllowAction.ValidateFieldValue() && result;
+   if (result || validateEveryField_) result = fieldControlAllowFilter.ValidateFieldValue() && result;
+   if (result || validateEveryField_) result = fieldControlAllowReport.ValidateFieldValue() && result;
+   if (result || validateEveryField_) result = fieldControlAllowSearch.ValidateFieldValue() && result;
    // Example: if AllowAdd fails, result becomes false there, and AllowOpen through AllowSettings
-   // are skipped.
-   result = result && fieldControlAllowSettings.ValidateFieldValue();
+   // are skipped unless ValidateEveryField is set.
+   if (result || validateEveryField_) result = fieldControlAllowSettings.ValidateFieldValue() && result;
    // Runs whatever the result, so the post-validation hook also sees failed validations.
    AfterControlCollectionValidate();
    // True only when all eleven controls passed validation.
